The overlap check reports every pair of coincident edges as a hard defect, whatever layers they sit on. In drawings where two layers are meant to share a line, such as a lot boundary drawn along a road edge, each intended coincidence blocks the file just like a drafting mistake, and real overlaps get lost among them. Whoever creates the overlap rule should be able to name pairs of layers that may coincide, in either order and regardless of letter case. Overlaps between those two layers are then left out. With no pairs named, results must stay exactly as today.

The rule gathers edges from all collected layers on purpose, and the comment above that query says so: overlaps between different layers are found too. After that, the only things that keep an overlap from being reported are a null record, a length that IsReportableOverlapLength rejects, and a dedupe key that has already been seen. None of those looks at layers. The class takes no input when it is created, and its Severity is fixed at Hard, so a caller has no means of saying that a given coincidence is intended.

That is a real gap for this check, because two layers sharing geometry is sometimes correct drafting. If ROAD and LOT are meant to run along the same line, each shared stretch of reportable length becomes a hard defect. The user can only ignore it or distort the drawing, and a list full of expected entries makes the unexpected ones easy to miss.

What I need is an exemption by pair, not by single layer. Leaving LOT edges out of the query would be shorter, but it would also hide a LOT line lying on a third layer, or two LOT lines on top of each other, which are exactly the mistakes worth catching. So the edge list stays complete and the decision is made per overlap, once both layers are known. I extend the comment on the query to say this, since filtering there is the tempting shortcut.

I also considered reporting permitted overlaps at a milder severity. That would mean changing what Severity promises for this rule, and the user would still have to read through the expected entries. Leaving them out matches the need more directly, and it matches how the loop already treats short overlaps.

The pairs come in through a second constructor that takes a sequence of two-name tuples. The class currently relies on the implicit parameterless constructor, which disappears as soon as another one is declared, so I declare it explicitly. Whatever creates the rule today probably uses that form, either directly or through reflection, and it must keep working. A rule created that way has no permitted pairs, so the new test never matches and everything reported today is still reported. A null sequence behaves the same way.

Inside the rule I keep a dictionary from layer to the set of layers it may coincide with, and I store each pair in both directions. Direction matters because an overlap record has a current curve and a testing curve, and the loop walks every edge's own list. The same stretch can therefore probably turn up once from the ROAD side and once from the LOT side. If only one direction matched, the other record would still produce a defect and the option would appear not to work. Both the dictionary and the sets compare names without case, since AutoCAD treats layer names that way.

Take an overlap of reportable length whose current handle 1A2 resolves to ROAD and whose testing handle 2B3 resolves to LOT. Under the present lines it passes the length filter, takes its dedupe key and becomes a hard defect with LayerName ROAD. With the pair (lot, road) given, the lookup finds ROAD regardless of case, its set contains LOT, and the loop continues without reporting. If 2B3 resolves to KERB instead, the set does not contain it, and the defect is reported exactly as before.

Placement matters as well. The present comment states that a rejected overlap never takes a dedupe key, and I want that to hold for the new test too. If a permitted overlap claimed a key first, any later record sharing that key would be silently skipped for a reason unrelated to it. So the layer test sits between the length filter and the dedupe. That requires the two ResolveLayer calls to move up from just before the defect is built. They only read the index, so calling them earlier changes no result; the one cost is a pair of dictionary lookups for overlaps that turn out to be repeats. The variables stay in scope for the message and LayerName.

Unknown layers need care. ResolveLayer returns an empty string for a null, empty or unindexed handle. An overlap whose layer cannot be established must not be excused, because nobody can have permitted it. I skip any supplied pair in which either name is null or empty, so an empty layer is never a key or a member of a set. Handle 9F9 missing from the index therefore gives an empty layer and the overlap is still reported, even if the caller passes a pair of (empty, LOT). I prefer skipping such a pair to throwing, because this rule already treats missing input as nothing to do.

A pair that names the same layer twice needs no special handling. It permits coincident lines within that layer and nothing else, which is a reasonable reading of what the caller asked for. Naming ROAD with LOT does not imply it for either layer alone: two LOT edges on each other remain a defect unless (LOT, LOT) is given too. Nor are pairs transitive, so ROAD with LOT and LOT with KERB leaves ROAD on KERB reported.

Nothing else in the rule has to change apart from the opening comment, which lists what gets dropped and would otherwise be incomplete. Supplying the pairs from a settings screen or configuration is separate work in whatever builds the rule. It still has to be checked that the names given there are the same ones that JsonLayerName carries, because that is what the index holds.

Tests should pin down that the parameterless rule and one given an empty sequence return the same defects, in the same order. They should show a permitted pair dropped from both the current and the testing side, and with different letter case. They should also show that a permitted layer against a third one, two edges within one layer of the pair, and an overlap with an unresolved handle are all still reported. One mixed case with a permitted and an unpermitted overlap on the same edge would confirm that skipping one does not end the loop for the others.

@@ -2,7 +2,8 @@
  * Reports coincident geometry between collected edges, with one hard defect for each distinct
  * overlap. It first maps every edge handle to its layer name, because the overlap records carry
  * handles but no layers. It then walks each edge's overlap list. Null records and lengths that
- * IsReportableOverlapLength rejects are dropped, and repeats are removed with a shared set of
+ * IsReportableOverlapLength rejects are dropped, as are overlaps between two layers that the
+ * creator of the rule permits to coincide. Repeats are then removed with a shared set of
  * dedupe keys. Each surviving defect is pinned near the middle of the overlap and records both
  * curves' handles and layers.
  */
@@ -19,6 +20,43 @@
 
 public sealed class OverlapRule : IPreFileCheckRule
 {
+    // Maps each layer to the layers it may coincide with. Every pair is stored in both
+    // directions, and names compare without case, as AutoCAD layer names do.
+    private readonly Dictionary<string, HashSet<string>> _permittedLayers =
+        new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Creates the rule with no permitted layer pairs, so overlaps are reported on all layers.
+    /// </summary>
+    public OverlapRule()
+    {
+    }
+
+    /// <summary>
+    /// Creates the rule with pairs of layers that may coincide. The order within a pair does not
+    /// matter, and naming one layer twice permits overlaps inside that layer. A null sequence
+    /// permits nothing.
+    /// </summary>
+    public OverlapRule(IEnumerable<(string First, string Second)> permittedLayerPairs)
+    {
+        if (permittedLayerPairs == null)
+        {
+            return;
+        }
+
+        foreach (var (first, second) in permittedLayerPairs)
+        {
+            // An empty name stands for an unknown layer, which must never be permitted.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                continue;
+            }
+
+            Permit(first, second);
+            Permit(second, first);
+        }
+    }
+
     public string RuleId => "overlap";
 
     public PreFileCheckSeverity Severity => PreFileCheckSeverity.Hard;
@@ -32,7 +70,8 @@
         }
 
         // Edges come from all collected layers, so overlaps between different layers are found
-        // too.
+        // too. Edges on permitted layers stay in the list, because they may still overlap a layer
+        // they are not paired with.
         var edges = PreFileCheckCollectedEdges.All(context.Elements)
             .OfType<EdgeWrapperBase>()
             .ToList();
@@ -74,9 +113,17 @@
 
             foreach (var overlap in edge.OverlappingSegments)
             {
-                // The filter runs before the dedupe, so a rejected overlap never takes a key.
+                // Both filters run before the dedupe, so a rejected overlap never takes a key.
                 if (overlap == null
                     || !GraphWrapperVisualizationExtensions.IsReportableOverlapLength(overlap.OverlapLength))
+                {
+                    continue;
+                }
+
+                // Handles not in the index resolve to an empty layer.
+                var currentLayer = ResolveLayer(layerByHandle, overlap.CurrentCurveHandleId);
+                var testingLayer = ResolveLayer(layerByHandle, overlap.TestingCurveHandleId);
+                if (IsPermittedPair(currentLayer, testingLayer))
                 {
                     continue;
                 }
@@ -101,9 +148,6 @@
                     pinY = overlapMid.Y;
                 }
 
-                // Handles not in the index resolve to an empty layer.
-                var currentLayer = ResolveLayer(layerByHandle, overlap.CurrentCurveHandleId);
-                var testingLayer = ResolveLayer(layerByHandle, overlap.TestingCurveHandleId);
                 var defect = new PreFileCheckDefect
                 {
                     RuleId = RuleId,
@@ -153,4 +197,25 @@
 
         return layerByHandle.TryGetValue(handle, out var layer) ? layer : string.Empty;
     }
+
+    /// <summary>
+    /// Tells whether the two layers may coincide. An empty layer never matches, because no pair
+    /// with an empty name is stored.
+    /// </summary>
+    private bool IsPermittedPair(string currentLayer, string testingLayer)
+    {
+        return _permittedLayers.TryGetValue(currentLayer, out var partners)
+            && partners.Contains(testingLayer);
+    }
+
+    private void Permit(string layer, string partner)
+    {
+        if (!_permittedLayers.TryGetValue(layer, out var partners))
+        {
+            partners = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _permittedLayers[layer] = partners;
+        }
+
+        partners.Add(partner);
+    }
 }
